The car shop tables depend on rules that exist only in comments: one entry per car, upgrade costs covering every step, and a last car that is free and starts fully upgraded. A slip while balancing goes unnoticed until some shop or save code trips over it, or the game quietly plays wrong. Developers should learn of a broken table as soon as a debug build first uses this data. Release builds and all current values must stay the same.

The shop data is a set of parallel arrays, and the class comment states what holds them together. Per-car arrays have 7 entries, the last car costs nothing and is always fully upgraded, and the upgrade cost arrays need an entry for each step below the highest maximum, which is 10. No code in the class holds the data to any of that. Adding a car or retuning a stat means touching several arrays by hand, and the compiler accepts any length and any number.

The consequences show up far from the mistake. PlayerStruct fills its starting steps from the minimum tables and clamps them with the maximum tables by index, and SaveGame reads cost entries by current step. A short table therefore probably surfaces as an index exception in one of those places, while a wrong number of the right shape surfaces as nothing at all. I want the failure to name the table group here, where the data lives.

Take s_accelerationStepsMax without its final 10, so that it has six entries. Today it loads fine and breaks only when something asks for index 6. With the check, the length differs from CAR_COUNT, the loop is skipped and the assertion names the engine tables. Now take the last entry of s_accelerationStepsMin as 9 rather than 10. Today nothing objects, and the ultimate car merely has a starting step below its maximum. With the check, index 6 is the ultimate car, 9 is not equal to 10, and the same assertion fires. The engine tables as they stand, 1 to 6 then 10 against 5 to 10 then 10, satisfy every step condition.

I considered folding everything into one row per car, which would make unequal lengths impossible. That reshapes the data much more, would still need the public arrays for their callers, and would say nothing about step ranges or cost lengths. Checking the existing arrays covers those rules as well and leaves each field with its name and type. The check belongs in a static constructor, because C# runs the static field initializers before its body, so every table is filled by then. Making CheckTables conditional on DEBUG means the call vanishes from release builds, leaving only an empty constructor.

The details that need care are the checks themselves, since they must not fail with an index exception of their own. The price condition tests the length before reading the last entry, and the step loop runs only while the lengths are valid. Cost arrays may be longer than MAX_STEP, since spare entries do no harm. The rule that the first car stays affordable with Defines.CASH_ON_START remains a comment: it ties the price to the tutorial's starting cash rather than to the shape of these tables, so I leave it out of this check.

A test in a debug configuration should touch the class and expect no assertion with the current data. The step check is worth trying by hand with a shortened maximum table, a minimum above its maximum, a maximum of 11 and a cost array of nine entries, each of which has to trip it. How an assertion presents itself depends on the runtime and its listeners, so I rely only on the message naming the tables at fault.

@@ -5,10 +5,14 @@
     /// ECT_TESTOSTERANDO to ECT_PENETRATOR_8080 (7 entries); the ultimate car (last entry) is owned
     /// from the start, costs nothing and is always fully upgraded. The upgrade cost arrays are
     /// indexed by the current step, so they need one entry per step below the highest maximum (10,
-    /// the step at which SaveGame's engine formulas reach their maximum).
+    /// the step at which SaveGame's engine formulas reach their maximum). Debug builds check these
+    /// rules when the class is first used.
     /// </summary>
     static class CarDefaultConfigs
     {
+        // Entries of every per-car array; the last one is the ultimate car.
+        private const int CAR_COUNT = 7;
+
         public static TextLabels[] s_carNames =
         {
             TextLabels.TEXT_CAR_0,
@@ -22,6 +26,9 @@
 
         // The first car must stay affordable with Defines.CASH_ON_START, as the tutorial buys it.
         public static int[] s_carPrice = { 2000, 7500, 15000, 30000, 50000, 80000, 0 };
+
+        // Highest step of any car; every upgrade cost array needs at least this many entries.
+        private const int MAX_STEP = 10;
 
         // Engine steps: SaveGame scales braking, acceleration and top speed by step / 10.
         public static int[] s_accelerationStepsMin = { 1, 2, 3, 4, 5, 6, 10 };
@@ -51,5 +58,35 @@
 
         // Police fine paid to continue after being caught.
         public static int s_ticketCost = 500;
+
+        // Runs after all the tables above are filled.
+        static CarDefaultConfigs()
+        {
+            CheckTables();
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void CheckTables()
+        {
+            System.Diagnostics.Debug.Assert(s_carNames.Length == CAR_COUNT, "s_carNames needs one entry per car");
+            System.Diagnostics.Debug.Assert(s_carPrice.Length == CAR_COUNT && s_carPrice[CAR_COUNT - 1] == 0,
+                "s_carPrice needs one entry per car and a free ultimate car");
+            CheckSteps("Engine", s_accelerationStepsMin, s_accelerationStepsMax, s_engineCosts);
+            CheckSteps("Steering", s_steeringDelayStepsMin, s_steeringDelayStepsMax, s_steeringCosts);
+            CheckSteps("Bumper", s_breakingForceStepsMin, s_breakingForceStepsMax, s_handlingCosts);
+        }
+
+        private static void CheckSteps(string stat, int[] stepsMin, int[] stepsMax, int[] costs)
+        {
+            bool valid = stepsMin.Length == CAR_COUNT && stepsMax.Length == CAR_COUNT && costs.Length >= MAX_STEP;
+            for (int i = 0; valid && i < CAR_COUNT; i++)
+            {
+                // The ultimate car starts fully upgraded.
+                bool ultimate = i == CAR_COUNT - 1;
+                valid = stepsMin[i] >= 0 && stepsMin[i] <= stepsMax[i] && stepsMax[i] <= MAX_STEP
+                    && (!ultimate || stepsMin[i] == stepsMax[i]);
+            }
+            System.Diagnostics.Debug.Assert(valid, stat + " step or cost tables are inconsistent");
+        }
     }
 }
